Calling AddExports more than once on the same service collection, for example from two modules that both need PDF export, duplicates its registrations. Every report then appears twice in IEnumerable<IReport>, and the bulletin and identity card builders are doubled too. The Roboto fonts are also handed again to QuestPDF's process-wide FontManager, even when the second call comes from a different container. Repeated calls should leave one entry per report and per builder variant, keep existing entries where they are, and load each font once per process. A single call on a fresh collection should behave as it does now.

AddExports does two kinds of work with different reach. It hands embedded Roboto files to FontManager, which is static and so belongs to the whole process, and it adds descriptors to the IServiceCollection it receives, which belongs to one container. Neither part checks whether the work has already been done. Every call repeats all of it, and the results accumulate in the static manager and in the collection.

The most visible effect is on reports. The loop over TypesRegistry.GetTypes("Reports") calls services.AddScoped(typeof(IReport), report), and AddScoped always appends. The header comment promises that resolving IEnumerable<IReport> yields one instance of each per scope. That holds after one call, provided the registry lists each type once, but not after two. Suppose the registry returns two types, A and B. Two calls leave the descriptors A, B, A, B, so a screen that lists the reports probably shows each one twice.

The builder interfaces have the same problem. IBulletinBuilder receives BulletinBuilderSimple and then BulletinBuilderClassic, and a second call appends the same pair again. Code that injects IEnumerable<IBulletinBuilder> gets four builders instead of two. Resolving a single IBulletinBuilder still gives the Classic builder, which makes the fault easy to miss. IIdentityCardBuilder behaves the same way with its Eu and Classic variants.

For the descriptors I use TryAddEnumerable from Microsoft.Extensions.DependencyInjection.Extensions. It compares the service type together with the implementation type and skips a pair that is already in the collection. That suits interfaces with several implementations. TryAddTransient would be wrong here, because it looks only at the service type: once BulletinBuilderSimple was registered it would refuse BulletinBuilderClassic, and the default would change. With TryAddEnumerable, two calls leave Simple, Classic for bulletins and A, B for the reports in my example.

I also consider leaving AddExports early when some marker shows that it has already run on the collection. That is shorter, but it loses something that works today. If a module adds types to the registry between two calls, the second call currently picks them up. Checking each report separately keeps that: with A and B registered first and C appearing later, the second call adds only C. An early return would silently drop C.

The builders registered under their own class, such as InvoiceBuilder and StudentsInArrearBuilder, stay on plain AddTransient. They are meant to be resolved one at a time, and the container uses the last matching descriptor, so a second identical transient descriptor does not change what a consumer gets. Moving them to TryAddTransient would alter precedence for a host that registers its own InvoiceBuilder factory before calling AddExports, since today the registration in AddExports wins. I prefer to state in a comment why repetition is harmless there.

Fonts need a different mechanism, because the collection cannot tell what the process has already loaded. A second container in the same process, such as another test host, starts with an empty collection but shares the same FontManager. I therefore keep a static set of the resource names that have been registered. For "Roboto-Thin" in an assembly named A, the name is "A.Fonts.Roboto-Thin.ttf". Today two calls open that resource and pass it to RegisterFont twice. With the set, the second call finds the name and moves on without opening the stream.

Two hosts can be configured on different threads, and HashSet is not safe for concurrent writes, so the set needs a lock. I hold it around the whole loop rather than around each lookup. A second caller then waits until the first has finished, and when AddExports returns, every font that is present in the assembly has been registered. Locking only the lookup and claiming the name before registration would let the second caller continue while a font is still loading. The lock costs little, because this is startup work.

The order inside the loop matters for failures. The name goes into the set only after RegisterFont returns. If RegisterFont throws, the exception reaches the caller as it does now, and a later call can try that font again. A resource that does not exist still gives a null stream and is still skipped without failing startup. It is not recorded, so each call looks it up again, which is cheap and keeps the set truthful.

Some orderings do change, and they deserve a look in the hosts. If a host calls AddExports, then adds its own IBulletinBuilder, then calls AddExports again, the Classic builder is the default today because it is appended last. Afterwards the host's builder stays last and wins, which is what leaving existing entries in place means. Likewise, a host that registers BulletinBuilderClassic itself before the first call would end with Classic, Simple, so the default would be Simple. I expect that no host does this, but it still has to be checked.

For a fresh collection and a single call, the descriptors of each interface keep their order and lifetimes: Simple before Classic, Eu before Classic, reports in registry order and scoped. The one difference is that a type the registry returns twice is now registered once, which matches the header comment. That comment also has to say that AddExports may be called again and that fonts load once per process, since both become part of what a caller can rely on.

A test should call AddExports twice on one ServiceCollection and count descriptors by service and implementation type: one for each IReport type, two for IBulletinBuilder and two for IIdentityCardBuilder. It should also check that the last IBulletinBuilder descriptor is BulletinBuilderClassic, so that the default is pinned. A second case can compare the IReport descriptors after one call with those after two. The font part is harder to observe through a static manager, so I would settle for a test that configures two collections in parallel and expects neither to throw.

@@ -3,7 +3,9 @@
  * embedded in this assembly into QuestPDF's process-wide FontManager and registers the document
  * builders as transient. It then registers every type returned by
  * TypesRegistry.GetTypes("Reports") as a scoped IReport, so resolving IEnumerable<IReport> yields
- * one instance of each per scope. AddExportSettings registers a scoped factory that builds
+ * one instance of each per scope. AddExports may be called more than once: each font is loaded
+ * once per process, and reports and builder variants already in the collection are not added
+ * again. AddExportSettings registers a scoped factory that builds
  * ExportSettings from the signed-in account's stored name and email. It yields null when the
  * request is anonymous or no matching account record exists.
  */
@@ -30,10 +32,16 @@
 using galneTra.Platform.Standard.Models.Security;
 using galneTra.Platform.ViewModels.Security.Accounts;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using QuestPDF.Drawing;
 
 public static class Extensions
 {
+    // Manifest resource names of the fonts already handed to FontManager. The set is static because
+    // FontManager is, and it is only read or written while FontsLock is held.
+    private static readonly HashSet<string> RegisteredFonts = new();
+    private static readonly object FontsLock = new();
+
     public static IServiceCollection AddExports(this IServiceCollection services)
     {
         // Each name becomes a manifest resource name of the form "<assembly
@@ -54,24 +62,35 @@
             "Roboto-Thin",
             "Roboto-ThinItalic",
         };
-        foreach (var font in fonts)
+        var assembly = typeof(Extensions).Assembly;
+        // The lock covers the whole loop, so a container configured in parallel does not continue
+        // until the fonts are registered.
+        lock (FontsLock)
         {
-            var assembly = typeof(Extensions).Assembly;
-            string fileName = $"{assembly.GetName().Name}.Fonts.{font}.ttf";
-            // GetManifestResourceStream returns null when no resource has that name, so a missing
-            // font file is skipped rather than failing startup.
-            var stream = assembly.GetManifestResourceStream(fileName);
-            if (stream != null)
+            foreach (var font in fonts)
             {
-                // FontManager is static, so the fonts become available to every QuestPDF document
-                // in the process, not just this container.
-                FontManager.RegisterFont(stream);
+                string fileName = $"{assembly.GetName().Name}.Fonts.{font}.ttf";
+                if (RegisteredFonts.Contains(fileName))
+                {
+                    continue;
+                }
+
+                // GetManifestResourceStream returns null when no resource has that name, so a
+                // missing font file is skipped rather than failing startup.
+                var stream = assembly.GetManifestResourceStream(fileName);
+                if (stream != null)
+                {
+                    // FontManager is static, so the fonts become available to every QuestPDF
+                    // document in the process, not just this container.
+                    FontManager.RegisterFont(stream);
+                    // Recorded only after success, so a font that failed can be tried again.
+                    RegisteredFonts.Add(fileName);
+                }
             }
         }
 
-        // The two IBulletinBuilder and two IIdentityCardBuilder registrations stack. Injecting
-        // IEnumerable<T> gives both, while resolving a single instance gives the last one
-        // registered (Classic).
+        // These builders are resolved one at a time by their own class, so registering them again
+        // on a repeated call does not change what a consumer gets.
         services.AddTransient<InvoiceBuilder>()
                 .AddTransient<CertificateOfAllFeesPaidBuilder>()
                 .AddTransient<TuitionReminderBuilder>()
@@ -80,18 +99,26 @@
                 .AddTransient<CertificateOfDeregistrationBuilder>()
                 .AddTransient<StudentAccountStatementBuilder>()
                 .AddTransient<TimetableBuilder>()
-                .AddTransient<StudentsInArrearBuilder>()
-                .AddTransient<IBulletinBuilder, BulletinBuilderSimple>()
-                .AddTransient<IBulletinBuilder, BulletinBuilderClassic>()
-                .AddTransient<IIdentityCardBuilder, IdentityCardBuilderEu>()
-                .AddTransient<IIdentityCardBuilder, IdentityCardBuilderClassic>();
+                .AddTransient<StudentsInArrearBuilder>();
+
+        // The two IBulletinBuilder and two IIdentityCardBuilder registrations stack. Injecting
+        // IEnumerable<T> gives both, while resolving a single instance gives the last one
+        // registered (Classic). TryAddEnumerable skips a variant that is already present.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Transient<IBulletinBuilder, BulletinBuilderSimple>(),
+            ServiceDescriptor.Transient<IBulletinBuilder, BulletinBuilderClassic>(),
+            ServiceDescriptor.Transient<IIdentityCardBuilder, IdentityCardBuilderEu>(),
+            ServiceDescriptor.Transient<IIdentityCardBuilder, IdentityCardBuilderClassic>(),
+        });
 
         var reports = TypesRegistry.GetTypes("Reports");
         foreach (var report in reports)
         {
             // Scoped lifetime means a report instance is shared within one request scope and
             // rebuilt for the next.
-            services.AddScoped(typeof(IReport), report);
+            // A report type that is already registered is skipped, so it is never listed twice.
+            services.TryAddEnumerable(ServiceDescriptor.Scoped(typeof(IReport), report));
         }
 
         return services;
